Player commands for one screen can run out of order. Every command gets its own thread at once, so a stop sent right after a start can run while the start is still syncing files. The stop then halts the old content, and the start begins the new playlist afterwards, so the screen ends up playing after it was told to stop. Two quick forward or backward commands can also hit the same content manager at the same time. Commands for one screen should run one after another, in the order they arrived. Different screens should still run in parallel, and Action should still return at once.

Today Action switches on PlayerHandlingType and, for each known type, starts a fresh Thread on the matching handler, then returns true. Every handler looks up its ScreenInfo by ScreenId and validates it inside its own try. It then calls one ContentManager method. Nothing ties one command's thread to the next one's, so two commands for the same screen run in whatever order the scheduler picks.

This is worst for onStart. It takes the static pendingLock, marks every screen pending and calls SynchService.SynchFiles on the playlist items. Only after that does it call StartContent. A file sync can easily take much longer than it takes for the next command to arrive. Say the server sends Start for screen 2 and then Stop for screen 2 a moment later. The Stop thread does not touch pendingLock, so it runs StopContent straight away on whatever is playing. The Start thread finishes its sync later and calls StartContent(Playlist, false). Under the current lines the screen plays the new playlist, though the last thing it was told was to stop. With per-screen ordering, the Stop waits until the Start handler has returned, then runs StopContent, and the screen ends up stopped.

The same gap lets Forwards, Forwards or Forwards, Backwards run MoveNext and MovePrevious on one ContentManager from two threads at once. Whether ContentManager copes with that is probably not something it was written for. Refresh also hands over a playlist, and it can race a Start in the same way.

I considered a few fixes. I could put every handler under pendingLock. That would also serialise unrelated screens, and a long sync for screen 1 would block a stop on screen 3. I could give each screen a lock object and have every handler take it. That stops two handlers running together, but it does not keep arrival order, because .NET monitors are not fair and two waiting threads can enter in either order. A per-screen FIFO queue drained by one worker thread gives both things I want: commands for one screen run in arrival order, and screens stay independent. pendingLock stays as it is, so starts on different screens still sync files one at a time, as before.

So Action keeps its switch but now only picks a ThreadStart. The unknown-type default still throws ArgumentException with the same message on the caller's thread, before anything is queued. It then hands the ThreadStart to a new enqueue method and returns true. The return value still means only that the work was accepted. I am rewriting the summary to say "queued" instead of "a worker thread was started", because a thread is no longer started for every call.

The queues live in a static Dictionary<string, Queue<ThreadStart>> guarded by a new static queueLock. The dictionary must be static for the same reason pendingLock is: each command arrives as its own package instance, so per-instance state would order nothing. A screen has an entry only while its worker is alive. Under queueLock, the enqueue method looks for the entry. If there is none, it creates one and notes that it must start a worker. Either way it appends the handler. It starts the worker outside the lock. The worker loops. Under queueLock it dequeues the next handler, or, if the queue is empty, removes the entry and returns. It runs each handler outside the lock. Removing the entry and enqueuing take the same lock, so a command that arrives just as the worker finds the queue empty ends up in one of two states. Either it is already in the queue when the worker checks, or it finds no entry and starts a new worker. It is never left in a queue that nobody drains.

The key is Convert.ToString(ScreenId). I only rely on ScreenId being something the handlers already compare with s.ScreenID. Converting it to a string gives a dictionary key whatever its exact type is, and it does not throw for a null id. A null id maps to the empty string, so all null-id commands would share one queue. They would fail validation anyway, so that costs nothing.

Each handler is a delegate bound to its own package instance. When it runs late, it still uses that package's ScreenId and Playlist, not those of a later command. The screen lookup still runs inside the handler, so it now sees ScreenInfoList as it is when the command's turn in the queue comes. I am correcting the comment in onForwards, which says "when the thread runs", to match.

The worker needs its own catch. The handlers catch what happens inside their try, but the FirstOrDefault lookup sits before each try. The catch blocks also call TrayIconService and ServerInteractionProvider, which could throw too. Before, such an exception went unhandled on that command's thread, which in .NET ends the whole process, not only that thread. Now it would kill the worker and leave the screen's entry in the dictionary with no one draining it, so every later command for that screen would queue forever. The worker therefore catches, logs in the same log.Error style as the handlers, and moves on to the next handler. That is a visible difference: such an exception no longer escapes as an unhandled thread exception. I accept it, because the queue has to survive.

Starting the worker can fail, for example if Thread.Start cannot get a thread. Before, that exception came out of Action, and I keep that by rethrowing. First, though, I remove the entry, or the screen would be stuck with a queue and no worker. One narrow window remains. If a second command for the same screen enqueues between creating the entry and the failed start, that command is dropped along with the entry. That only happens when threads cannot be created at all, and the first caller still sees the exception.

The worker threads stay foreground threads, as the per-command threads were. Shutdown behaviour is therefore unchanged: the process still waits for running player work. The worker now also waits for any handlers queued behind it for that screen, and before, those were already running threads too.

Some comments need mending. The file header says Action "starts it on its own thread", which is no longer true. It now describes queuing behind earlier commands for the same screen, with one worker per screen and screens in parallel. The onStart comment about content starting after the sync gains a note that a stop or step for the same screen waits in the queue until this handler returns. onStop gets a short summary saying it runs only after every earlier command for its screen has finished. The new code also needs a using for System.Collections.Generic.

A test should pin down three things. First, order: queue Start, then Stop, for one screen with a SynchFiles that blocks, and check that StopContent runs after StartContent. Second, independence: a blocked Start on screen 1 must not delay a Stop on screen 2. Third, recovery: a handler that throws out of its lookup must not stop the next command for that screen, and once a screen's queue drains, its entry must be gone, so a later command starts a fresh worker.

@@ -1,7 +1,9 @@
 /*
  * Runs a player command against one screen's content manager. Action picks a handler by
- * PlayerHandlingType and starts it on its own thread, so the caller gets true before the work is
- * done. Each handler looks up the screen by ScreenId, validates it and calls the matching
+ * PlayerHandlingType and queues it behind earlier commands for the same screen, so the caller
+ * gets true before the work is done. One worker thread per screen runs that screen's handlers in
+ * arrival order, while different screens run in parallel. Each handler looks up the screen by
+ * ScreenId, validates it and calls the matching
  * ContentManager method. Any failure is logged, shown as a tray notification and reported to the
  * server, so no exception escapes the thread. Start first syncs the playlist's files while holding
  * a lock that every instance shares.
@@ -20,6 +22,7 @@
 using AldeLix.DraroLio.ScreenManager;
 using AldeLix.DraroLio.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -36,44 +39,142 @@
         /// </summary>
         private static readonly object pendingLock = new object();
 
+        /// <summary>
+        /// Handlers still waiting to run, per screen. A screen has an entry only while its worker
+        /// thread is alive, so the entry's presence tells the next command whether a worker has
+        /// to be started. Static for the same reason as pendingLock. Guarded by queueLock.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<ThreadStart>> screenQueues = new Dictionary<string, Queue<ThreadStart>>();
+
+        private static readonly object queueLock = new object();
+
         public Playlist Playlist { get; set; }
 
         public PlayerHandlingType PlayerHandlingType { get; set; }
 
         /// <summary>
-        /// True only means a worker thread was started, not that the action worked. An unknown
-        /// handling type throws here, on the caller's thread, before any thread starts.
+        /// True only means the handler was queued, not that the action worked. Handlers for the
+        /// same ScreenId run one after another in the order their commands arrived, on a worker
+        /// thread that lives while that screen has queued work; different screens still run in
+        /// parallel. An unknown handling type throws here, on the caller's thread, before anything
+        /// is queued.
         /// </summary>
         public override bool Action()
         {
+            ThreadStart handler;
+
             switch (PlayerHandlingType)
             {
                 case PlayerHandlingType.Start:
-                    new Thread(new ThreadStart(onStart)).Start();
+                    handler = new ThreadStart(onStart);
                     break;
                 case PlayerHandlingType.Stop:
-                    new Thread(new ThreadStart(onStop)).Start();
+                    handler = new ThreadStart(onStop);
                     break;
                 case PlayerHandlingType.Forwards:
-                    new Thread(new ThreadStart(onForwards)).Start();
+                    handler = new ThreadStart(onForwards);
                     break;
                 case PlayerHandlingType.Backwards:
-                    new Thread(new ThreadStart(onBackwards)).Start();
+                    handler = new ThreadStart(onBackwards);
                     break;
                 case PlayerHandlingType.Refresh:
-                    new Thread(new ThreadStart(onRefresh)).Start();
+                    handler = new ThreadStart(onRefresh);
                     break;
                 default:
                     throw new ArgumentException(ExceptionMessagesDesktopConstants.UnknownPlaylistHandlingType);
             }
 
+            enqueueForScreen(handler);
+
             return true;
         }
 
+        /// <summary>
+        /// Appends the handler to this screen's queue and starts a worker for the screen when
+        /// none is running. The handler is bound to this package, so it keeps this package's
+        /// ScreenId and Playlist when it finally runs.
+        /// </summary>
+        private void enqueueForScreen(ThreadStart handler)
+        {
+            var screenKey = Convert.ToString(ScreenId);
+            var startWorker = false;
+
+            lock (queueLock)
+            {
+                Queue<ThreadStart> queue;
+                if (!screenQueues.TryGetValue(screenKey, out queue))
+                {
+                    queue = new Queue<ThreadStart>();
+                    screenQueues.Add(screenKey, queue);
+                    startWorker = true;
+                }
+
+                queue.Enqueue(handler);
+            }
+
+            if (!startWorker)
+            {
+                return;
+            }
+
+            try
+            {
+                new Thread(() => drainScreenQueue(screenKey)).Start();
+            }
+            catch
+            {
+                // Without a worker nothing would ever empty this queue, so drop it and let the
+                // caller see the failure, as it did when a command thread could not be started.
+                lock (queueLock)
+                {
+                    screenQueues.Remove(screenKey);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one screen's handlers in arrival order until its queue is empty, then removes the
+        /// screen's entry under the same lock that enqueuing takes, so a command arriving at that
+        /// moment either lands in this queue before the check or finds no entry and starts a new
+        /// worker.
+        /// </summary>
+        private static void drainScreenQueue(string screenKey)
+        {
+            while (true)
+            {
+                ThreadStart next;
+
+                lock (queueLock)
+                {
+                    var queue = screenQueues[screenKey];
+                    if (queue.Count == 0)
+                    {
+                        screenQueues.Remove(screenKey);
+                        return;
+                    }
+
+                    next = queue.Dequeue();
+                }
+
+                try
+                {
+                    next();
+                }
+                catch (Exception exp)
+                {
+                    // The handlers catch their own failures, but the screen lookup and the error
+                    // reporting sit outside those catches. Stopping here would strand the rest of
+                    // this screen's queue, so the failure is logged and the next command runs.
+                    log.Error($"\n{DateTime.Now} - Exception at PlayerActionsCommandPackage queue for screen {screenKey}. Message: {exp.Message}. Trace: {exp.StackTrace}.");
+                }
+            }
+        }
+
         private void onForwards()
         {
-            // The lookup runs inside the worker thread, so it sees ScreenInfoList as it is when
-            // the thread runs, not as it was when the command arrived.
+            // The lookup runs when this command's turn in the screen's queue comes, so it sees
+            // ScreenInfoList as it is then, not as it was when the command arrived.
             var screenInfo = ScreenManager.ScreenInfoList.FirstOrDefault(s => s.ScreenID == ScreenId);
 
             try
@@ -159,7 +260,9 @@
                 if(screenInfo != null)
                 {
                     // Content starts only after the sync has finished and the pending flags are
-                    // cleared, so the playlist's files are in place when it runs.
+                    // cleared, so the playlist's files are in place when it runs. A stop or step
+                    // for this screen that arrives meanwhile waits in the screen's queue until
+                    // this handler returns.
                     screenInfo.ContentManager.StartContent(Playlist, false);
                 }
             }
@@ -171,6 +274,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs only after every earlier command for this screen has finished, so it stops what
+        /// an earlier start began instead of racing its file sync.
+        /// </summary>
         private void onStop()
         {
             var screenInfo = ScreenManager.ScreenInfoList.FirstOrDefault(s => s.ScreenID == ScreenId);
